Whether an enemy spawn cell has a target it can get to is decided wrongly when a passage is clear in one direction only. Today a cell can be accepted although the walk from it to the target is closed, and another can be rejected for having no target although the walk is open. Which way it goes depends on the order the grid is scanned. A cell should pass the target rule exactly when an enemy could walk from it to some target. Exit distances, and results on maps where every passage is clear both ways, must stay as they are.

The constructor answers two reachability questions. One is how far a cell is from an exit, the other is whether a cell can get to a target. The first is answered by a search that starts at the exits and moves outward. The second is answered by labelling connected regions and marking a region when a target lies in it. Only the first takes care over which way the clear callback is asked.

The exit search calls clear from the new cell toward the one nearer the exit, and its comment says that this is the direction an enemy would walk out. The callback takes a from point and a to point, so the code already admits that the two orders can give different answers. The region search asks clear from the current centre to its neighbour, which is the direction away from wherever the scan happened to start. That start is simply the lowest unlabelled walkable index and has no connection with any target.

A region is only a sound idea if being connected works both ways. Once a move can be clear one way and closed the other, "same region" means no more than "reached from this scan start", and a cell's label depends on scan order. The target pass then marks the whole region, so one target vouches for every cell sharing its label, including cells that have no open walk to it.

Take two walkable neighbours, (0, 0) and (1, 0), with origin row 0, the move from the first to the second clear and the move back closed. The target sits at the centre of (0, 0). The present scan starts at (0, 0), labels it 0, finds the move to (1, 0) clear and gives that cell 0 as well. The target marks region 0, so (1, 0) satisfies the target rule even though an enemy placed there cannot take the one move it needs.

Now turn the passage round, so that only the move from (1, 0) to (0, 0) is clear, and leave the target where it is. The scan labels (0, 0) with 0, finds the move outward closed, and later gives (1, 0) its own label 1. The target marks region 0 only, and (1, 0) comes back as NoTarget although the enemy could walk straight to it. So the same flaw errs in both directions, and tightening the region test alone cannot cure it.

The remedy is to treat targets the way exits are treated. I collect the cells that hold a usable target, search outward from them, and test each move from the new cell toward the one already reached. In the first example the search starts at (0, 0), asks whether (1, 0) to (0, 0) is clear, gets no, and leaves (1, 0) at -1, which Check turns into NoTarget. In the second example the same question gets yes, (1, 0) receives 1 step, and it gets past the rule.

I consider keeping the regions and joining two cells only when clear holds both ways. That removes the wrong acceptances but makes the wrong rejections more common, because a one-way drop toward the target is a perfectly good route. Swapping the arguments in the region search does not help either, since the search still starts from an arbitrary cell. The question being asked is about walking to a goal, so the search has to begin at the goal.

Since both questions then have the same shape, I move the search into one private method that takes the goal cells and the callback and returns step counts. Writing the loop out twice invites the very drift that causes this problem, where one copy respects direction and the other does not. The region labels and the per-region flags then have no remaining use, so they go, and targetSteps sits beside exitSteps. Only the sign of targetSteps matters to the target rule. The count comes for free, and I add no distance rule for targets.

Exit results do not move. The goals are still the walkable cells that are in the exit set, or on the border when there is no set. They still start at 0, the neighbours are visited in the same order, and the clear arguments keep their order. A cell two moves away still gets 2, and a cell with no open way out still has -1, so NoExit and ShortExit read the same numbers as before.

For targets, the acceptance test on the target itself stays. It must be finite, fall inside the grid, lie in a walkable cell and be clear from that cell's centre. That last check already runs in the walking direction, from the centre to the target. One new detail is that two targets can share a cell, so the shared method skips a goal that already has a count, otherwise the cell would be queued twice. If the first target in a cell is not clear from the centre and the second is, the second still makes the cell a goal, just as it marks the region now.

On a map where clear gives the same answer both ways, the cells that can reach a target cell are exactly the cells in its region, so the target rule gives the same verdict there. With no usable target the goal list is empty, every count stays at -1, and every cell that gets as far as this rule fails with NoTarget, as it does today. On an unusable grid the constructor still returns early with empty arrays. The spawn service builds a map with a zero size, which takes that route, so it is unaffected.

Callers can notice a difference only where passages are one-way. There, some cells move into NoTarget, and some that used to be NoTarget go on to the exit rules and either pass or fail as NoExit or ShortExit, so the rejection tallies shift with them. Whether the navigation world really supplies a callback that differs by direction still has to be checked. Even if it rarely does today, the constructor accepts such a callback and half of it already relies on the distinction. The cost stays about level, since two searches over the grid remain two searches over the grid.

The opening comment of the file describes region labelling and a final marking pass, so it has to describe two searches from the goals instead. The direction remark that sits by the exit search belongs with the shared method, because it now governs both uses.

Tests should pin down the pair of two-cell cases above, ideally inside a grid large enough to satisfy the king and exit distances so that the verdict comes from the target rule alone. Each is worth running mirrored as well, with the target on the higher index, to show that scan order no longer matters. A longer corridor with a single one-way step in the middle should accept the cells on the upstream side and reject those beyond it. I would also add two targets in one cell, and a map with two-way passages whose accepted cells and rejection counts match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Decides which cells of a scene's grid an enemy may spawn on. The constructor samples the
- * walkable and sight-blocking callbacks once per cell and labels connected walkable regions with a
- * breadth-first search. A second, multi-source search counts walking steps from each cell to the
- * nearest exit, and a final pass marks the regions that hold a reachable target. Check then
+ * walkable and sight-blocking callbacks once per cell. It runs two multi-source breadth-first
+ * searches, one outward from the exits and one from the targets, that count the walking steps from
+ * each cell to the nearest of them. Every move is tested in the direction an enemy would walk it,
+ * so a passage that is clear one way only is never taken the wrong way. Check then
  * applies the spawn rules in a fixed order and reports the first one a cell breaks, and Candidates
  * runs Check over every cell and tallies the failures. Exits and Targets are read only while
  * constructing, but King, UnknownViewer and Viewers are read on every Check call, so later changes
@@ -90,8 +91,9 @@
         readonly bool sideExitsOnly;
         readonly float cellSize;
         readonly bool usable;
-        readonly bool[] walkable, sight, targetComponent;
-        readonly int[] component, exitSteps;
+        readonly bool[] walkable, sight;
+        // Walking steps from each cell to the nearest exit or target, -1 where none is reachable.
+        readonly int[] exitSteps, targetSteps;
         readonly EnemySpawnSiteScene scene;
 
         public EnemySpawnSiteMap(Vector2Int size, float cellSize, Func<Vector2Int, bool> blocked,
@@ -110,8 +112,8 @@
             {
                 // With empty arrays and usable left false, Check returns Grid for every cell and
                 // never indexes these arrays.
-                walkable = sight = targetComponent = Array.Empty<bool>();
-                component = exitSteps = Array.Empty<int>();
+                walkable = sight = Array.Empty<bool>();
+                exitSteps = targetSteps = Array.Empty<int>();
                 return;
             }
             usable = true;
@@ -125,48 +127,62 @@
                 // Passing the same point twice asks whether the cell centre itself is clear.
                 walkable[i] = !blocked(c) && clear(p, p);
             }
-            component = new int[cells];
-            Array.Fill(component, -1);
-            var components = 0;
-            var queue = new Queue<int>();
-            // A neighbour joins a region only if it is walkable, still unlabelled, and clear from
-            // the current centre to its own. Region ids run from 0 upward without gaps, which is
-            // what sizes targetComponent.
-            for (var start = 0; start < cells; start++)
-            {
-                if (!walkable[start] || component[start] >= 0) continue;
-                component[start] = components;
-                queue.Enqueue(start);
-                while (queue.Count > 0)
-                {
-                    var current = queue.Dequeue();
-                    var cell = Cell(current);
-                    foreach (var d in Directions)
-                    {
-                        var next = cell + d;
-                        if (!Contains(next)) continue;
-                        var nextIndex = Index(next);
-                        if (!walkable[nextIndex] || component[nextIndex] >= 0
-                            || !clear(Centre(cell), Centre(next))) continue;
-                        component[nextIndex] = components;
-                        queue.Enqueue(nextIndex);
-                    }
-                }
-                components++;
-            }
+            var exitCells = new List<int>();
+            var targetCells = new List<int>();
             // Distance is a walk, not an as-the-crow-flies ruler.
             var exits = this.scene.Exits is { } slots ? new HashSet<Vector2Int>(slots) : null;
-            // Every exit cell starts at 0 steps and −1 means no exit is reachable. The clear test
-            // runs from the new cell toward the one nearer the exit, which is the direction an
-            // enemy would walk out.
-            exitSteps = new int[cells];
-            Array.Fill(exitSteps, -1);
             for (var i = 0; i < cells; i++)
                 if (walkable[i] && (exits != null ? exits.Contains(Cell(i)) : IsBorder(Cell(i))))
-                {
-                    exitSteps[i] = 0;
-                    queue.Enqueue(i);
-                }
+                    exitCells.Add(i);
+            exitSteps = StepsToward(exitCells, clear);
+            // A target counts only if it is finite, lies in a walkable cell of the grid and is
+            // clear from that cell's centre, which is the last leg of the walk to it.
+            foreach (var target in this.scene.Targets)
+            {
+                if (!float.IsFinite(target.x) || !float.IsFinite(target.y)) continue;
+                var cell = CellOf(target);
+                if (!Contains(cell)) continue;
+                var index = Index(cell);
+                if (walkable[index] && clear(Centre(cell), target)) targetCells.Add(index);
+            }
+            targetSteps = StepsToward(targetCells, clear);
+        }
+
+        bool Contains(Vector2Int c) => c.x >= 0 && c.y >= originY && c.x < width && c.y < height;
+        int Index(Vector2Int c) => (c.y - originY) * width + c.x;
+        /// <summary>
+        /// This is the inverse of Index. With width 10 and originY 5, index 23 gives cell (3, 7).
+        /// </summary>
+        Vector2Int Cell(int index) => new(index % width, index / width + originY);
+        /// <summary>
+        /// With sideExitsOnly set, only the leftmost and rightmost columns are exits.
+        /// </summary>
+        bool IsBorder(Vector2Int c)
+            => c.x == 0 || c.x == width - 1 || (!sideExitsOnly && (c.y == originY || c.y == height - 1));
+
+        /// <summary>
+        /// No originY offset is applied, because cell y values are absolute rows.
+        /// </summary>
+        Vector2Int CellOf(Vector2 p) => new(Mathf.FloorToInt(p.x / cellSize), Mathf.FloorToInt(p.y / cellSize));
+
+        public Vector2 Centre(Vector2Int c) => new((c.x + 0.5f) * cellSize, (c.y + 0.5f) * cellSize);
+
+        /// <summary>
+        /// Counts the walking steps from each cell to the nearest goal, with -1 where no goal is
+        /// reachable. Goals are indices of walkable cells and get 0 themselves.
+        /// </summary>
+        int[] StepsToward(List<int> goals, Func<Vector2, Vector2, bool> clear)
+        {
+            var steps = new int[walkable.Length];
+            Array.Fill(steps, -1);
+            var queue = new Queue<int>();
+            foreach (var goal in goals)
+            {
+                // Several targets can share one cell, which is queued only once.
+                if (steps[goal] >= 0) continue;
+                steps[goal] = 0;
+                queue.Enqueue(goal);
+            }
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
@@ -176,45 +192,18 @@
                     var next = cell + d;
                     if (!Contains(next)) continue;
                     var nextIndex = Index(next);
-                    if (!walkable[nextIndex] || exitSteps[nextIndex] >= 0
+                    // The search spreads away from the goals, so the clear test runs from the new
+                    // cell toward the one nearer the goal, the direction an enemy would walk.
+                    if (!walkable[nextIndex] || steps[nextIndex] >= 0
                         || !clear(Centre(next), Centre(cell))) continue;
-                    // A cell two moves from the nearest exit gets 2. The breadth-first order
+                    // A cell two moves from the nearest goal gets 2. The breadth-first order
                     // guarantees that the first value written is the shortest walk.
-                    exitSteps[nextIndex] = exitSteps[current] + 1;
+                    steps[nextIndex] = steps[current] + 1;
                     queue.Enqueue(nextIndex);
                 }
             }
-            // A region counts as having a target only if some finite in-grid target lies in one of
-            // its walkable cells and is clear from that cell's centre.
-            targetComponent = new bool[components];
-            foreach (var target in this.scene.Targets)
-            {
-                if (!float.IsFinite(target.x) || !float.IsFinite(target.y)) continue;
-                var cell = CellOf(target);
-                if (!Contains(cell)) continue;
-                var found = component[Index(cell)];
-                if (found >= 0 && clear(Centre(cell), target)) targetComponent[found] = true;
-            }
-        }
-
-        bool Contains(Vector2Int c) => c.x >= 0 && c.y >= originY && c.x < width && c.y < height;
-        int Index(Vector2Int c) => (c.y - originY) * width + c.x;
-        /// <summary>
-        /// This is the inverse of Index. With width 10 and originY 5, index 23 gives cell (3, 7).
-        /// </summary>
-        Vector2Int Cell(int index) => new(index % width, index / width + originY);
-        /// <summary>
-        /// With sideExitsOnly set, only the leftmost and rightmost columns are exits.
-        /// </summary>
-        bool IsBorder(Vector2Int c)
-            => c.x == 0 || c.x == width - 1 || (!sideExitsOnly && (c.y == originY || c.y == height - 1));
-
-        /// <summary>
-        /// No originY offset is applied, because cell y values are absolute rows.
-        /// </summary>
-        Vector2Int CellOf(Vector2 p) => new(Mathf.FloorToInt(p.x / cellSize), Mathf.FloorToInt(p.y / cellSize));
-
-        public Vector2 Centre(Vector2Int c) => new((c.x + 0.5f) * cellSize, (c.y + 0.5f) * cellSize);
+            return steps;
+        }
 
         static float Length(float dx, float dz) => Mathf.Sqrt(dx * dx + dz * dz);
 
@@ -278,7 +267,7 @@
                 // The sight rule covers all viewers, alive or not.
                 if (Sees(viewer, point)) return EnemySpawnReject.InSight;
             }
-            if (!targetComponent[component[index]]) return EnemySpawnReject.NoTarget;
+            if (targetSteps[index] < 0) return EnemySpawnReject.NoTarget;
             var steps = exitSteps[index];
             if (steps < 0) return EnemySpawnReject.NoExit;
             // With a cell size of 2, 9 steps give 18, which fails, while 10 steps give 20, which
